The code that copies variables, experimentals and data into the results tree spells out the same slot handling three times: reuse an existing entry, append when the list runs short, drop the leftovers afterwards. The variable part also keeps its own running count and tests for null entries that have already been filtered out. Three copies can drift apart, and a mistake in one would leave stale or missing entries in one section of the report only. We want that handling stated once and used the same way for all three lists, with the resulting tree unchanged.

The filling of the results tree works on three lists, Variables, Experimentals and Datas, and each follows one rule. If the list is shorter than the position to be filled, a new result object is appended; otherwise the existing one is reused; once everything is in, entries past the filled count are removed from the end. That rule is written out by hand for each list, and the copies already differ in shape: the variables compare with indexVar >= Count, the other two with Count <= index. These mean the same thing, but a reader has to convince himself of it each time.

The variable part carries extra weight on top. The comment above the list says null entries are dropped when it is built, yet the loop body tests list[i] != null again before filling and advances a separate counter, indexVar, only inside that test. Since the test can never fail, indexVar equals i at every fill and equals the length of the list when the loop finishes. The counter and the second null test describe skipped entries that cannot occur there, so I can fill by i and trim to the length of the list.

I want two small private helpers beside the method that fills the tree. SlotAt returns the entry at an index, appending one first when the list is too short. TrimSlots removes from the end until the list holds no more than the used number. The three fills then differ only in the list, the index and the type of entry, which are the real differences between them.

A single generic routine that runs a whole section, loop included, is tempting but fits badly. The variables have a list of their own, while experimentals and data come interleaved from one source list and need separate indices. An experimental also records its source position in index[0] before its GetResults runs. Folding all of that into one routine would need several callbacks and would hide more than it saves, so I stop at the slot operations.

SlotAt takes a factory rather than a new() constraint on the type parameter. The constraint would demand a public parameterless constructor on every result type; that probably holds, but it would have to be checked in each class, and the factory lets the existing constructor calls stand exactly as they are. The lists are accepted as IList, because the code relies only on Count, Add, RemoveAt and indexing. Their declared types are probably ordinary lists, so the type argument should be inferred without trouble.

The null checks that create Experimentals and Datas on first use stay where they are. A helper that receives the list cannot assign the property on the results object, and creating the list lazily also means that a section with no entries keeps whatever it had, null included. TrimSlots therefore has to accept a null list and do nothing, as the conditional access in the present while loops does. SlotAt needs no such tolerance: it runs after those checks for two of the lists, and a null Variables fails today in the same situation, on reading its Count.

Take a tree with five variable slots and three variables. Today slots 0, 1 and 2 are refilled, indexVar ends at 3, and the while loop removes slots 4 and 3. With the helpers, SlotAt is called with 0, 1 and 2 and hands back the existing objects, then TrimSlots receives 3 and removes the same two. With an empty tree and two variables, both forms append at 0 and 1 and trim nothing. If the variable list itself is null, indexVar stays at 0 today and every slot goes; the new count falls back to 0 with the same result.

One detail in the experimental part deserves care. The local experimentalResult is passed by ref to GetResults, so in principle it could be pointed at another object during that call. I set index[0] through the local before the call, while it is still the very object held in the list, so the recorded position lands where it does now. I leave the code after the call alone and do not make it depend on the local still being the list entry.

Cancellation keeps its effect too. In the variable loop it is tested before each fill and returns false at once, so a cancelled run leaves the tree partly filled and the surplus slots untrimmed, exactly as today. The order of fills and trims also stays: variables are trimmed before the experimentals begin, and experimentals and data at the very end. The interpreter creates this report from its pools and reads the tree back through GetResults; the helpers are private, so nothing it uses changes.

A test should pin the outcome rather than the helpers. It would fill a tree that already holds more variables, experimentals and data than the pools supply, and check the final counts, that the surviving entries are the same objects as before, and that index[0] holds each experimental's source position. A second case with shorter lists than needed should show entries appended in order, and a third with no variables at all should leave that section empty.

@@ -262,10 +262,6 @@
         /// </summary>
         private bool FillObjects(PoolObjects objects, ResultsMain results)
         {
-            // indexVar counts the filled slots, so skipped entries leave no gap in
-            // results.Variables.
-            int indexVar = 0;
-
             System.Collections.Generic.IReadOnlyDictionary<int, Variable> variables = pools.VariablesRead();
             // The variables are ordered by IndexSinText, their place in the syntax text, not by
             // dictionary key, and null entries are dropped.
@@ -280,22 +276,10 @@
                 if (pools.IsCancel)
                     return false;
 
-                if (list[i] != null)
-                {
-                    // Existing slots are reused and new ones appended only when they run short.
-                    // The loop below then trims the leftovers. For example, a tree with 5 slots
-                    // and 3 variables keeps slots 0 to 2 and removes 3 and 4.
-                    if (indexVar >= results.Variables.Count)
-                        results.Variables.Add(new ResultsVariable());
-
-                    results.Variables[indexVar].GetResult(list[i]);
-
-                    indexVar++;
-                }
-            }
-
-            while (results.Variables?.Count > indexVar)
-                results.Variables.RemoveAt(results.Variables.Count - 1);
+                SlotAt(results.Variables, i, () => new ResultsVariable()).GetResult(list[i]);
+            }
+
+            TrimSlots(results.Variables, list?.Count ?? 0);
 
             // Experimental and Data entries are counted separately, but the default labels use the
             // position i in the whole list. So a list of Experimental, Data, Experimental gives
@@ -311,14 +295,12 @@
                     if (results.Experimentals == null)
                         results.Experimentals = [];
 
-                    if (results.Experimentals.Count <= indexEx)
-                        results.Experimentals.Add(new ResultsExperimental());
+                    ResultsExperimental experimentalResult = SlotAt(
+                        results.Experimentals, indexEx, () => new ResultsExperimental());
 
                     // Records where this experimental sits in objects.Experimentals, stored as a
                     // short.
-                    results.Experimentals[indexEx].index[0] = (short)i;
-
-                    ResultsExperimental experimentalResult = results.Experimentals[indexEx];
+                    experimentalResult.index[0] = (short)i;
                     experimental.GetResults(ref experimentalResult);
 
                     // Cancellation is checked after each object, so a long fill stops early and
@@ -343,10 +325,7 @@
                     if (results.Datas == null)
                         results.Datas = [];
 
-                    if (results.Datas.Count <= indexData)
-                        results.Datas.Add(new ResultsData());
-
-                    ResultsData dataResult = results.Datas[indexData];
+                    ResultsData dataResult = SlotAt(results.Datas, indexData, () => new ResultsData());
                     data.GetResults(ref dataResult);
 
                     if (pools.IsCancel)
@@ -364,13 +343,32 @@
 
             // Slots beyond the filled counts are removed, so a tree that held more entries keeps
             // none left over from before.
-            while (results.Experimentals?.Count > indexEx)
-                results.Experimentals.RemoveAt(results.Experimentals.Count - 1);
-
-            while (results.Datas?.Count > indexData)
-                results.Datas.RemoveAt(results.Datas.Count - 1);
+            TrimSlots(results.Experimentals, indexEx);
+            TrimSlots(results.Datas, indexData);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the slot at <paramref name="index"/>. An existing slot is reused and a new one
+        /// is appended only when the list runs short.
+        /// </summary>
+        private static T SlotAt<T>(IList<T> slots, int index, System.Func<T> create)
+        {
+            if (slots.Count <= index)
+                slots.Add(create());
+
+            return slots[index];
+        }
+
+        /// <summary>
+        /// Removes the slots beyond the first <paramref name="used"/>. For example, a list with 5
+        /// slots of which 3 are used keeps slots 0 to 2. A null list is left alone.
+        /// </summary>
+        private static void TrimSlots<T>(IList<T> slots, int used)
+        {
+            while (slots?.Count > used)
+                slots.RemoveAt(slots.Count - 1);
         }
 
         /// <summary>
